Simplify how the DTMF volume control adjustment reacts to being switched and synchronised. Today it fetches neighbouring adjustments by name with a different mix of null checks and casts each time, buries the three remote-programming outcomes of switching off in nested conditions, and tests whether a sync is trusted a second time just to decide on the tone index. This makes it hard to see which firmware values result from which state. Each decision should be readable in one place. Behaviour must not change: same parameter values, same order of writes, same effect on other adjustments.

The adjustment asks the instrument for other adjustments by name, and it does so in several shapes. When switching off, it stores "DTMFRemoteProgrammingEnable" as an IAdjustment, checks it for null and casts it at the point of use. The later reaction to the same switch stores the same adjustment as an IInstrumentAdjustment and casts it inside a compound condition. "VolumeControlBeepTonesEnabled" is fetched twice, once for the null check and once to set Position. "GestureRotate" is fetched and cast in one expression.

None of these is wrong, but the variety hides what matters. Every one of these uses wants an IPositionAdjustment, and all but the rotary gesture allow for its absence. The casts take up most of each line, so the actual rule, meaning which position leads to which firmware value, has to be dug out. I want a single private lookup that returns the adjustment already cast, or null when the instrument has none by that name.

The lookup must use a hard cast and not an as conversion. Casting null to an interface gives null, so an absent adjustment still reaches the null checks. An adjustment that exists but is of the wrong kind fails today with an invalid cast. With as it would silently look absent, and switching off would then write 0 to MTTK7_20161 where it now throws. That would be a change in behaviour disguised as tidying.

The nested block for switching off has three outcomes: no remote programming adjustment, one that is on, and one that is in any other position. Testing for absence first turns this into a flat chain of three branches. With the adjustment missing, the present lines reach the outer else and write 0 to MTTK7_20161; the flat form writes the same 0 from its first branch. With the adjustment at HIADTMFRemoteProgrammingEnable.PositionOn, both write 1 and then call SetT2KeyMappings with false. In any other position both write Taper[e.NewPosition] and leave the key mappings alone.

It is tempting to collapse the first and last outcomes, since the taper value for the off position is probably 0 as well. I leave them apart. The missing case writes a literal 0 while the other writes whatever the taper holds, and these lines do not guarantee that the two are equal. The write to DigitalVcSync stays ahead of the lookup, so the order in which the instrument sees the parameters is the same.

The condition that guards SetEnableMTWhenDTMFChanges on the way off is longer than its meaning. It reads as present and at position 0, or absent. That is logically the same as absent or at position 0, because the second operand is only evaluated when the adjustment exists. For a null adjustment both forms are true; for position 0 both are true; for position 1 both are false. Short-circuiting keeps the null case safe in the shorter form.

I considered going further with one shared "is remote programming on" answer for both places. The two comparisons are not the same question, though: one tests equality with PositionOn, the other tests for position 0. A position that is neither would get the taper value in the first place and no MT recalculation in the second. Turning one test into the negation of the other would alter that case, so I share only the lookup and keep each comparison as it stands.

In the sync, the branch that calls SetPositionInternally is the untrusted one, and right after it a separate test of !trusted decides whether to call SetDigitalVC2GToneIndex. Both conditions depend on the same flag, so the tone index call belongs in that branch, directly after the position is set. For an untrusted sync the sequence remains SetPositionInternally, SetDigitalVC2GToneIndex, InvokeDtmfChanged(true). For a trusted one the tone index is still skipped and the event still raised. The comment about the tone index moves along, reworded to fit its new position.

On the way on, the beep tone adjustment becomes one lookup held in a local, set to 1 if it exists. The rotary gesture goes through the same lookup but gets no null check: today a missing one fails on the Position assignment, and it still will. The lookup goes through ParentInstrument, whereas some of these lines use parentHIA; that is probably the same instance under a narrower type, which is worth confirming while reviewing.

The instrument builder creates this class with a parameterless constructor, and nothing there is affected since the only new member is private. Tests should pin down switching off with remote programming absent, on and at position 0, checking both MTTK7_20161 and the key mapping call. They should also cover switching on with and without the beep tone adjustment, and a position-changing sync in both trust modes, checking that the tone index is recomputed only for the untrusted one.

@@ -63,12 +63,9 @@
             else
             {
                 SetPositionInternally(newPosition);
-            }
-
-            // The VC2G tone index is recomputed only when parameters were written, so a trusted
-            // sync never changes it.
-            if (!trusted)
-            {
+
+                // The VC2G tone index is recomputed only here, where parameters are written, so a
+                // trusted sync never changes it.
                 CommonAdjustmentFunctions.SetDigitalVC2GToneIndex(m_parentInstrument as HIAInstrument);
             }
 
@@ -119,27 +116,24 @@
 
                 // When turned off, MTTK7_20161 stays at 1 and the T2 key mappings are cleared if
                 // remote programming is still on, so that feature keeps working.
-                IAdjustment dtmfRemoteProgrammingEnableAdjustment = ParentInstrument.Adjustments["DTMFRemoteProgrammingEnable"];
-
-                if (dtmfRemoteProgrammingEnableAdjustment != null)
-                {
-                    if (((IPositionAdjustment)dtmfRemoteProgrammingEnableAdjustment).Position == HIADTMFRemoteProgrammingEnable.PositionOn)
-                    {
-                        parentHIA.SetParamValue(MemoryTypeID.AdvancedIRAS, ParamIdentifier.MTTK7_20161, 1);
-
-                        CommonAdjustmentFunctions.SetT2KeyMappings(parentHIA, false);
-                    }
-                    else
-                    {
-                        parentHIA.SetParamValue(MemoryTypeID.AdvancedIRAS, ParamIdentifier.MTTK7_20161, Taper[e.NewPosition]);
-                    }
-                }
-                else
+                IPositionAdjustment remoteProgramming = FindPositionAdjustment("DTMFRemoteProgrammingEnable");
+
+                if (remoteProgramming == null)
                 {
                     // Without a remote-programming adjustment on this instrument, MTTK7_20161 is
                     // cleared outright.
                     parentHIA.SetParamValue(MemoryTypeID.AdvancedIRAS, ParamIdentifier.MTTK7_20161, 0);
                 }
+                else if (remoteProgramming.Position == HIADTMFRemoteProgrammingEnable.PositionOn)
+                {
+                    parentHIA.SetParamValue(MemoryTypeID.AdvancedIRAS, ParamIdentifier.MTTK7_20161, 1);
+
+                    CommonAdjustmentFunctions.SetT2KeyMappings(parentHIA, false);
+                }
+                else
+                {
+                    parentHIA.SetParamValue(MemoryTypeID.AdvancedIRAS, ParamIdentifier.MTTK7_20161, Taper[e.NewPosition]);
+                }
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -158,23 +152,24 @@
                 // recalculates reserve gain, so only one volume source stays active.
                 if (parentHIA.UserControlManager.IsAnalogRotaryVolumeControlEnabled)
                 {
-                    ((IPositionAdjustment)parentHIA.Adjustments["GestureRotate"]).Position = 0;
+                    FindPositionAdjustment("GestureRotate").Position = 0;
                     CommonAdjustmentFunctions.AdjustReserveGainForVolumeControlChange(parentHIA);
                 }
 
-                if (parentHIA.Adjustments["VolumeControlBeepTonesEnabled"] != null)
-                {
-                    ((IPositionAdjustment)parentHIA.Adjustments["VolumeControlBeepTonesEnabled"]).Position = 1;
+                IPositionAdjustment beepTones = FindPositionAdjustment("VolumeControlBeepTonesEnabled");
+                if (beepTones != null)
+                {
+                    beepTones.Position = 1;
                 }
 
                 CommonAdjustmentFunctions.SetEnableMTWhenDTMFChanges(parentHIA);
             }
             else
             {
-                IInstrumentAdjustment dtmfRemote = parentHIA.Adjustments["DTMFRemoteProgrammingEnable"];
+                IPositionAdjustment remoteProgramming = FindPositionAdjustment("DTMFRemoteProgrammingEnable");
                 // When turning off, the MT enable is recalculated only if remote programming is
                 // absent or at position 0, so a still-active remote programming keeps its setting.
-                if ((dtmfRemote != null && ((IPositionAdjustment)dtmfRemote).Position == 0) || dtmfRemote == null)
+                if (remoteProgramming == null || remoteProgramming.Position == 0)
                 {
                     CommonAdjustmentFunctions.SetEnableMTWhenDTMFChanges(parentHIA);
                 }
@@ -195,6 +190,17 @@
             }
 
             InvokeDtmfChanged(false);
+        }
+
+        /// <summary>
+        /// Finds another position adjustment of the parent instrument.
+        /// </summary>
+        /// <param name="name">The name of the adjustment.</param>
+        /// <returns>The adjustment, or <c>null</c> if the instrument does not have it.</returns>
+        private IPositionAdjustment FindPositionAdjustment(string name)
+        {
+            // A hard cast, so an adjustment of the wrong kind is not mistaken for a missing one.
+            return (IPositionAdjustment)ParentInstrument.Adjustments[name];
         }
 
         /// <summary>
